The code that reads a model's feature tree repeats itself. The same guarded loop is written out once for top-level features and again for sub-features, along with the same name and type reads. The questions asked of the finished tree (which type names it holds, how many hole features, whether it has weldment or cut-list nodes) each carry their own recursion. A change to how the tree is read or visited has to be made in several places and can easily miss one. Please bring each of these down to a single definition, with summaries exactly as they are today.

There are two kinds of repetition here, both about the same tree. The first is in building it. ReadShallowFeatures fetches a first feature inside a try, loops while the feature is not null, adds a node, and fetches the next feature inside another try that breaks out on failure. ReadFeature then does the same thing for sub-features, with only the two SolidWorks calls differing.

Inside that second loop the node itself is also built again. The name read falls back to an empty string, the type read falls back to an empty string, each with its own catch, exactly as a few lines above for the parent. If someone decides that a failing type read should behave differently, they have to remember that parent and child are separate copies.

The second kind is in visiting the tree once it exists. CarriesWeldmentFeatures recurses through Children inside an Any, CountHoleFeatures recurses with a ref counter, and the private CollectTypeNames overload recurses with a sink list. All three treat a null list as empty and look at a node before its children. Only the question asked at each node differs.

So I want one sibling walk, one node read and one tree traversal. The sibling walk, ReadChain, takes how to get the first feature, how to get the next one, and how to turn a feature into a node. ReadShallowFeatures gives it FirstFeature and GetNextFeature, and ReadFeature gives it GetFirstSubFeature and GetNextSubFeature. The loop and its two catches then exist once.

The node read becomes ReadNode, which is the present top half of ReadFeature with its getters untouched. ReadFeature calls it for the parent and hands it to ReadChain for the sub-features. That also keeps the depth rule easy to see: sub-features go through ReadNode, which never fills Children, so the tree still stops at two levels. Making ReadFeature recursive would look even shorter, but it would read deeper levels and change what later questions find, so I rule that out.

The SolidWorks calls must stay inside the try blocks. I pass lambdas such as () => doc.FirstFeature() rather than binding the method directly at the call site, because a lambda touches the COM object only when ReadChain invokes it, and that happens inside the guard. With a bound method group, creating the delegate could in principle touch the object before any guard is active. The lambda leaves no doubt, at the price of a few more characters.

For the traversal I choose a lazy iterator, EveryNode, that yields each node and then its descendants. Laziness matters for CarriesWeldmentFeatures: its comment promises that the first weldment or cut-list node ends the search, and Any over a lazy sequence keeps that promise. Building a flat list first would give the same answer but would make the comment misleading. A visitor taking an Action would be another option, but it cannot stop early without extra machinery, and the counter and sink would survive as captured variables.

Take a part tree with a HoleWzd node holding two ProfileFeature children, followed by an ICE node holding one ProfileFeature child. Today CountHoleFeatures raises its counter once, for the HoleWzd node, and holeFeatures is 1. The type names are gathered as HoleWzd, ProfileFeature, ProfileFeature, ICE, ProfileFeature. With EveryNode the nodes come out in that same order, Count with IsHoleWizard gives 1, and the list of names is identical, duplicates included.

For the failure side, suppose a document has three top-level features and GetNextFeature throws when called on the second. Today the loop has already added two nodes, the catch breaks, and a list of two is returned. ReadChain adds before it advances in the same way, so it returns the same two. If FirstFeature itself throws, both forms return an empty list.

Children needs a little care. For parts, the present code assigns an empty list before reading any sub-feature, so a throwing GetFirstSubFeature still leaves an empty list and not a default value. ReadChain always returns a list, so assigning its result gives the same outcome. The list is attached after the sub-features are read instead of before, but the node has not been returned to anyone at that point, so nothing can observe the difference. When sub-features are not wanted, Children is still left alone, and the comment there needs rewording to say why a part node always has a list.

Null handling carries over as well. EveryNode ends at once on a null list, which covers tree?.FeatureTree being null in Project, where the count is then 0 and the holeFeatures > 0 branch is skipped as now. It also covers nodes whose Children were never filled. Blank type names are still left out of the collected list, because the IsNullOrWhiteSpace test moves into a Where, and the filtered copy without weldment and cut-list types is still derived from that one list.

Nothing public moves. The helpers involved are all private, and the rest of the program constructs the projector and calls FromFile or ReadModel, whose signatures are not touched. No exception type, message or default value changes in any of these lines, so callers should notice nothing at all.

The cost is small. Nested iterators create an object per node visited, and the delegates add a few more, but the tree built here is at most two levels deep and each step of reading it is already a COM call. I would expect those calls to dominate by far, so I see no reason to trade the clearer form for a hand-managed stack.

Tests should pin the behaviour that the shared code now carries for everyone. With a hand-built tree, Project should count a hole feature that sits only among sub-features, and should accept a null tree. With fake features, worth checking are a chain that throws midway keeping what came before it, a throwing first sub-feature call leaving an empty Children list, and a throwing name read giving an empty name while the type survives, for parent and sub-feature alike.

@@ -368,31 +368,39 @@
     private static List<FeatureTreeNode> ReadDrawingFeatures(IModelDoc2 doc, int docType)
         => ReadShallowFeatures(doc, docType == (int)swDocumentTypes_e.swDocPART);
 
-    /// <summary>
-    /// If a SolidWorks call throws, the walk stops and keeps the features already gathered.
-    /// </summary>
     private static List<FeatureTreeNode> ReadShallowFeatures(IModelDoc2 doc, bool includeSubFeatures)
-    {
-        var top = new List<FeatureTreeNode>();
+        => ReadChain(
+            () => doc.FirstFeature(),
+            feature => feature.GetNextFeature(),
+            feature => ReadFeature(feature, includeSubFeatures));
+
+    /// <summary>
+    /// Walks sibling features from the first to the last. If a SolidWorks call throws, the walk
+    /// stops and keeps the features already gathered; the result is never null.
+    /// </summary>
+    private static List<FeatureTreeNode> ReadChain(
+        Func<object> first, Func<IFeature, object> next, Func<IFeature, FeatureTreeNode> read)
+    {
+        var nodes = new List<FeatureTreeNode>();
         IFeature feature;
-        try { feature = doc.FirstFeature() as IFeature; }
-        catch { return top; }
+        try { feature = first() as IFeature; }
+        catch { return nodes; }
 
         while (feature is not null)
         {
-            top.Add(ReadFeature(feature, includeSubFeatures));
-            try { feature = feature.GetNextFeature() as IFeature; }
+            nodes.Add(read(feature));
+            try { feature = next(feature) as IFeature; }
             catch { break; }
         }
 
-        return top;
+        return nodes;
     }
 
     /// <summary>
     /// Each getter has its own try, so a failing name or type read leaves "" instead of losing the
-    /// node. Sub-features get no children of their own, so the tree is at most two levels deep.
-    /// </summary>
-    private static FeatureTreeNode ReadFeature(IFeature feature, bool includeSubFeatures)
+    /// node. Children is left as FeatureTreeNode defaults it.
+    /// </summary>
+    private static FeatureTreeNode ReadNode(IFeature feature)
     {
         var node = new FeatureTreeNode();
         try { node.Name = feature.Name ?? ""; }
@@ -400,27 +408,23 @@
         try { node.TypeName = feature.GetTypeName2() ?? ""; }
         catch { node.TypeName = ""; }
 
+        return node;
+    }
+
+    /// <summary>
+    /// Sub-features get no children of their own, so the tree is at most two levels deep.
+    /// </summary>
+    private static FeatureTreeNode ReadFeature(IFeature feature, bool includeSubFeatures)
+    {
+        var node = ReadNode(feature);
         if (!includeSubFeatures) return node;
 
-        // Children is created before any sub-feature is read, so part nodes have a list, possibly
-        // empty, while assembly nodes keep whatever FeatureTreeNode defaults to.
-        node.Children = new List<FeatureTreeNode>();
-        IFeature subFeature;
-        try { subFeature = feature.GetFirstSubFeature() as IFeature; }
-        catch { return node; }
-
-        while (subFeature is not null)
-        {
-            var child = new FeatureTreeNode();
-            try { child.Name = subFeature.Name ?? ""; }
-            catch { child.Name = ""; }
-            try { child.TypeName = subFeature.GetTypeName2() ?? ""; }
-            catch { child.TypeName = ""; }
-            node.Children.Add(child);
-            try { subFeature = subFeature.GetNextSubFeature() as IFeature; }
-            catch { break; }
-        }
-
+        // ReadChain always returns a list, so part nodes have one, possibly empty, while assembly
+        // nodes keep whatever FeatureTreeNode defaults to.
+        node.Children = ReadChain(
+            () => feature.GetFirstSubFeature(),
+            subFeature => subFeature.GetNextSubFeature(),
+            ReadNode);
         return node;
     }
 
@@ -540,8 +544,7 @@
             || HasAny(substringCandidates, new[] { "counterbore", "countersink", "cbore", "csink" });
 
         // Counts Hole Wizard features at every depth, including sub-features.
-        var holeFeatures = 0;
-        CountHoleFeatures(tree?.FeatureTree, ref holeFeatures);
+        var holeFeatures = EveryNode(tree?.FeatureTree).Count(n => IsHoleWizard(n.TypeName));
 
         if (holeFeatures > 0)
         {
@@ -643,8 +646,7 @@
     /// Searches all depths; the first weldment or cut-list node found ends the search.
     /// </summary>
     private static bool CarriesWeldmentFeatures(List<FeatureTreeNode> nodes)
-        => nodes is not null && nodes.Any(n =>
-               ModelFeatureTypes.IsWeldmentOrCutList(n.TypeName) || CarriesWeldmentFeatures(n.Children));
+        => EveryNode(nodes).Any(n => ModelFeatureTypes.IsWeldmentOrCutList(n.TypeName));
 
     /// <summary>
     /// Scans top-level features only. For each value the first valid reading wins, and the scan
@@ -796,13 +798,18 @@
         && (typeName.Contains("HoleWzd", StringComparison.OrdinalIgnoreCase)
             || typeName.Contains("Hole Wizard", StringComparison.OrdinalIgnoreCase));
 
-    private static void CountHoleFeatures(List<FeatureTreeNode> nodes, ref int count)
-    {
-        if (nodes is null) return;
-        foreach (var n in nodes)
-        {
-            if (IsHoleWizard(n.TypeName)) count++;
-            CountHoleFeatures(n.Children, ref count);
+    /// <summary>
+    /// Depth first, each node before its children; a null list counts as empty. Nodes are yielded
+    /// lazily, so a search can stop at its first match.
+    /// </summary>
+    private static IEnumerable<FeatureTreeNode> EveryNode(List<FeatureTreeNode> nodes)
+    {
+        if (nodes is null) yield break;
+        foreach (var node in nodes)
+        {
+            yield return node;
+            foreach (var descendant in EveryNode(node.Children))
+                yield return descendant;
         }
     }
 
@@ -811,20 +818,11 @@
     /// </summary>
     private static (List<string> typeNames, List<string> candidates) CollectTypeNames(List<FeatureTreeNode> nodes)
     {
-        var sink = new List<string>();
-        CollectTypeNames(nodes, sink);
-        return (sink, sink.Where(t => !ModelFeatureTypes.IsWeldmentOrCutList(t)).ToList());
-    }
-
-    private static void CollectTypeNames(List<FeatureTreeNode> nodes, List<string> sink)
-    {
-        if (nodes is null) return;
-        foreach (var n in nodes)
-        {
-            if (!string.IsNullOrWhiteSpace(n.TypeName))
-                sink.Add(n.TypeName);
-            CollectTypeNames(n.Children, sink);
-        }
+        var typeNames = EveryNode(nodes)
+            .Select(n => n.TypeName)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
+        return (typeNames, typeNames.Where(t => !ModelFeatureTypes.IsWeldmentOrCutList(t)).ToList());
     }
 
     /// <summary>
